SkipSets can only drop document-information sets that are spelled out one by one, so a file with dozens of similarly named sets needs a long list that goes stale whenever one is added. Let an entry ending in `*` drop every set whose identification starts that way, and let an entry starting with `!` spare a set, or a group of them, from such a pattern. Plain entries must keep dropping exactly what they drop today.

`Keeps` is a single membership test: a set is dropped only when `SkipSets` contains its full identification. With entries `DETAIL-B1` and `DETAIL-B2`, a file that gains `DETAIL-B3` imports that set until somebody extends the list. Writing `DETAIL-*` does not help, because it only matches a set literally called that. The reader already hands `Keeps` on as its predicate whenever `SkipSets` is present, so widening the answer here should reach the import without touching the signature or the record's parameters.

The obvious approach is to enumerate the entries, pick out those ending in a star and call `StartsWith`. That forces me to choose a string comparison, while the present comment says that case sensitivity follows the comparer the caller built the set with, and `IReadOnlySet<string>` does not expose that comparer. So I turn the question around: I cut the identification down one character at a time, append the star, and ask `Contains` about each result. Every probe then goes through the caller's own comparer, and a case-insensitive set gets case-insensitive patterns for free. It costs at most two lookups and three short strings per length, which is fine for identifications; if the reader asks once per entity in a very large file, that still has to be checked.

Patterns alone are blunt, since dropping a whole family except one member would push people back to the long list. Hence the `!` entries. Precedence has to be predictable. A plain exact entry is tested first and always drops, which guarantees that nothing dropped today comes back. An exact exception is tested next. After that the walk goes from the longest stem to the shortest, so the most specific pattern decides, and at equal length the exception wins. Enumeration order of the set never matters.

Take `SkipSets` holding `DETAIL-*` and `!DETAIL-A*`. Today `DETAIL-B2` is kept, because neither entry equals it; with the new rule the walk reaches the stem `DETAIL-`, finds `DETAIL-*` and drops it. `DETAIL-A1` is kept today and stays kept, but now for a reason: the stem `DETAIL-A` meets `!DETAIL-A*` before the shorter pattern is tried. The stem may also be empty, so a lone `*` drops every named set, and `*` with `!MAIN` leaves only `MAIN` among them. An entity with no set is still always kept, and a null or empty `SkipSets` still keeps everything.

One shift in meaning is deliberate: an existing entry that happens to end in a star still drops the set of that literal name, but now also drops everything sharing the stem. The comments on the parameter and on `Keeps` have to say all this. Tests should pin the two `DETAIL` cases, the lone star with an exception, a plain entry beating its own exception, a null set under `*`, and the same pattern in a case-insensitive and an ordinal set.

@@ -19,13 +19,16 @@
     bool Pseudo = false,                     // keep Unicode-fill hatch glyphs
     double Simplify = 0,                     // douglas-peucker epsilon, metres
     bool Numbers = false,                    // print a number on duplicate hatch
-    IReadOnlySet<string>? SkipSets = null,   // IfcDocumentInformation Identification values to drop
+    IReadOnlySet<string>? SkipSets = null,   // IfcDocumentInformation Identification values to drop ("X*" by prefix, "!X" or "!X*" spares)
     bool Group = false,                      // group the imported elements into one mutable shape
     bool Editable = false,                   // import drawing-only Arc/Polyline/Text as native BaseDocument Elements (off: CAD layers)
     string? Source = null,                   // confine the import to this IfcProject + concrete rep (Zensaren.profile.json Ifc block)
     FidelityOptions? Fidelity = null         // per-file elevation/section gate overrides (Zensaren.profile.json ifc.fidelity)
 )
 {
+    private const char AnyRest = '*';   // ends a SkipSets entry that matches by prefix
+    private const char Spare = '!';     // starts a SkipSets entry that keeps what a pattern would drop
+
     /// <summary>The effective fidelity gate — the profile's, else the default.</summary>
     public FidelityOptions Gate => Fidelity ?? FidelityOptions.Default;
 
@@ -36,9 +39,26 @@
     /// <summary>True when the IFC classes or the storeys are narrowed.</summary>
     public bool Filtered => Kinds is not null || Storeys is not null;
 
-    // A document-information set is kept unless it is named in SkipSets; a null SkipSets keeps
-    // everything, and an entity with no set (null) is always kept. The match uses the set's own
-    // comparer, so case sensitivity depends on how the caller built it. Only the
-    // null-versus-present state of SkipSets matters here; an empty set also keeps everything.
-    public bool Keeps(string? set) => SkipSets is null || set is null || !SkipSets.Contains(set);
+    // A document-information set is kept unless SkipSets drops it; a null or empty SkipSets keeps
+    // everything, and an entity with no set (null) is always kept. In order of precedence:
+    //   "X"          drops the set X, whatever else is listed
+    //   "!X"         keeps the set X against any pattern
+    //   "X*", "!X*"  drops or keeps the sets starting with X; the longest pattern wins, and
+    //                "!X*" wins over "X*"
+    // Every match is a lookup in SkipSets, so case sensitivity depends on the comparer the
+    // caller built it with, for the patterns as for the plain names.
+    public bool Keeps(string? set)
+    {
+        if (SkipSets is null || set is null) return true;
+        if (SkipSets.Contains(set)) return false;
+        if (SkipSets.Contains(Spare + set)) return true;
+
+        for (var length = set.Length; length >= 0; length--)
+        {
+            var pattern = set[..length] + AnyRest;
+            if (SkipSets.Contains(Spare + pattern)) return true;
+            if (SkipSets.Contains(pattern)) return false;
+        }
+        return true;
+    }
 }
